When two forms sit on the same page, they share their progress. Moving one form to its second page also moves the other form to its second page and gives it the first form's record, and sending one form makes both show as sent.

Each form should follow only its own posts: its step, its record and whether it was sent. A form that was not the one posted should show its first page, empty and unsent. A page with a single form must behave as it does now, and the submit target page must still receive the record id as before.

The state that links a post to the following render lives in TempData under three fixed names: the step, the record id and the sent flag. ContourForm runs once for every form placed on a page, and each run reads the same three names. Nothing in a name says which form wrote the value, so every form on the page takes the state as its own.

Reading an entry does not protect the second form either. The TempData indexer marks an entry for removal at the end of the request, but the value stays readable until then. Since both forms render within one request, the second one finds exactly what the first one found.

Take form A with three pages and form B with one page, both on the same page. The visitor posts A at step 1. The page count of 3 does not equal 1, so the post stores step 2 and a record id, say R. On the next render A gets FormStep 2 and R, which is right, but B also gets FormStep 2 and R, although it has no second page. With the new names, A finds its step 2 and R, while B finds nothing, gets FormStep 1 and has no record loaded.

The mix-up does not stop at display. If B is then posted with FormStep 2, its page count of 1 does not equal 2, so it is not marked as sent but moves on to step 3. It probably also posts R back as its RecordId, in which case the saver is handed B's form id together with A's record. I do not know what the saver does with that pair, but it should not be asked to handle it.

The second example is the sent flag. Posting B at step 1 matches its single page, so the flag is stored as true. Today both renders parse it and set SubmitHandled, so A looks finished though nobody filled it in. Under the new names the flag belongs to B, and A renders as an unsent form on page 1.

The cure is to put the form id into the entry name. Both sides already have it: the render sets model.FormId from the loaded form before it reads any state, and the post passes model.FormId to the saver. One small function, StateKey, builds the name from the existing constant and that id, so the post and the render cannot drift apart in how they spell it. It takes the id as an object because it only needs its text form.

I considered keeping the shared names and storing the owner's form id in one more entry, which each render would compare with its own. That works for one post followed by one render, but a pending state of one form would still be overwritten by a post of another, for example from a second browser tab. Separate names avoid that and need no comparison. I also considered one state object per form, but plain values stay simple to keep in the session, and the existing parsing already copes with them.

The reading moves into one private method, ReadState, which fills the step, record and submit flag of the model. The rules stay as they are: a missing or non-integer step gives 1, a record is loaded only when an id is stored, and SubmitHandled is set only when the flag parses as true. Gathering them makes it easy to check that all three go through StateKey, since missing a single one would bring back part of the fault.

On the post side the two branches for forward and back differ only in the step they store, and both store the same record id. I fold them into one choice of step followed by two assignments. A post of step 2 without contourPrefClicked still stores 3, and with it still stores 1. The sent branch keeps its condition and only changes the name it writes to.

The recordid entry must keep its fixed name. It serves the page that the form redirects to after submission, and that page probably looks it up by exactly that name without knowing the form id. Giving it a form id would break the hand-over, so I only say in its comment that the name is the same for every form.

There are limits I accept. The same form placed twice on one page still shares its state, because both copies have the same id. And if A is on step 2 when the visitor posts B, A returns to page 1 on the next render, because its own entries were used up by the earlier one. Holding them longer would mean that a plain reload also stays on step 2, which is a different behaviour for single forms and not wanted here.

The constants are private, but their values are ordinary strings, so a custom view could in principle read ContourFormStep from TempData directly. Such a view would no longer find it. The step, record and flag all reach the view through FormViewModel, so this is probably rare, but it is worth searching the views before release. A visitor caught between post and render during an upgrade would at worst see page 1 once.

A test should render two forms with different ids against the same TempData. After a post of the first at step 1, it should expect FormStep 2 and the record id for the first, and FormStep 1, no RecordId and SubmitHandled false for the second. A second case should send one form and expect only that one to be handled. A third should pin the single form going forward and back, and a fourth that recordid is still set under that name when a target page exists.

@@ -1,7 +1,8 @@
 /*
  * Renders a multi-page form on the public site and handles each page's post. Between the POST and
  * the next render, state travels in TempData, which lasts one redirect: the step to show, the
- * record being filled, and a sent flag. ContourForm reads these to build FormViewModel and prefers
+ * record being filled, and a sent flag. Each form has its own entries, named with its form id, so
+ * several forms on one page do not mix. ContourForm reads these to build FormViewModel and prefers
  * a per-form view file when one exists. HandleContourFormSubmit saves the page through
  * FormRecordSaver, sets the keys and redirects.
  */
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Both actions must use these same keys for the state to pass from the post to the
-        /// following render.
+        /// Base names of the TempData entries. Both actions must pass them through StateKey with
+        /// the id of the form, for the state to pass from the post to the following render of that
+        /// same form.
         /// </summary>
         private const string FormSentKey = "ContourFormSent";
         private const string FormStepKey = "ContourFormStep";
@@ -53,31 +55,8 @@
                 storage.Dispose();
                 model.FormId = model.Form.Id;
 
-                // Defaults to page 1. A TempData step that is not an integer fails TryParse and
-                // leaves it at 1.
-                model.FormStep = 1;
-                int currentStep = 1;
-                if (TempData[FormStepKey] != null && int.TryParse(TempData[FormStepKey].ToString(), out currentStep))
-                {
-                    model.FormStep = currentStep;
-                }
-
-                // With a record id, the partly filled record is loaded so earlier pages keep their
-                // values.
-                if (TempData[FormRecordIdKey] != null)
-                {
-                    model.RecordId = TempData[FormRecordIdKey].ToString();
-                    var record = new RecordStorage();
-                    model.Record = record.GetRecord(new System.Guid(model.RecordId));
-                    record.Dispose();
-                }
-
-                var sent = TempData[FormSentKey];
-                // Matches the bool true stored on the last page, whose ToString is "True".
-                if (sent != null && Boolean.Parse(sent.ToString()))
-                {
-                    model.SubmitHandled = true;
-                }
+                // Needs model.FormId, since the state is kept per form.
+                ReadState(model);
 
                 // A view named ContourForm.cshtml in a folder named after the form id replaces the
                 // default partial for that form only.
@@ -88,6 +67,43 @@
                 return PartialView(model);
             }
             throw new Exception("Please provide a valid form Id");
+        }
+
+        /// <summary>
+        /// Names the TempData entry of one form, so that forms on the same page stay apart.
+        /// </summary>
+        private static string StateKey(string key, object formId)
+        {
+            return string.Format("{0}_{1}", key, formId);
+        }
+
+        /// <summary>
+        /// Fills the model with what the last post of this same form left in TempData.
+        /// </summary>
+        private void ReadState(FormViewModel model)
+        {
+            // Defaults to page 1. A step that is not an integer fails TryParse and leaves it at 1.
+            int step;
+            var storedStep = TempData[StateKey(FormStepKey, model.FormId)];
+            model.FormStep = storedStep != null && int.TryParse(storedStep.ToString(), out step) ? step : 1;
+
+            // With a record id, the partly filled record is loaded so earlier pages keep their
+            // values.
+            var recordId = TempData[StateKey(FormRecordIdKey, model.FormId)];
+            if (recordId != null)
+            {
+                model.RecordId = recordId.ToString();
+                var record = new RecordStorage();
+                model.Record = record.GetRecord(new System.Guid(model.RecordId));
+                record.Dispose();
+            }
+
+            // Matches the bool true stored on the last page, whose ToString is "True".
+            var sent = TempData[StateKey(FormSentKey, model.FormId)];
+            if (sent != null && Boolean.Parse(sent.ToString()))
+            {
+                model.SubmitHandled = true;
+            }
         }
 
         [HttpPost]
@@ -102,27 +118,22 @@
                 // goes to the step before.
                 if (saveData.Form.Pages.Count == model.FormStep && string.IsNullOrEmpty(Request["contourPrefClicked"]))
                 {
-                    TempData[FormSentKey] = true;
+                    TempData[StateKey(FormSentKey, model.FormId)] = true;
                     // An empty string, "string$_(null)" or "0" means there is no target page. The
                     // post then falls through to the current page with only the sent flag set.
                     if (saveData.Form.GoToPageOnSubmit !=  string.Empty && saveData.Form.GoToPageOnSubmit != "string$_(null)" && saveData.Form.GoToPageOnSubmit != "0")
                     {
-                        // The record id travels in TempData under recordid for the target page.
+                        // The record id travels in TempData under recordid for the target page. This
+                        // name is the same for every form.
                         TempData["recordid"] = saveData.RecordId;
                         return RedirectToUmbracoPage(new HiveId(saveData.Form.GoToPageOnSubmit));
                     }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Request["contourPrefClicked"]))
-                    {
-                        TempData[FormStepKey] = (model.FormStep + 1);
-                        TempData[FormRecordIdKey] = saveData.RecordId;
-                    }
-                    else { 
-                        TempData[FormStepKey] = (model.FormStep - 1);
-                        TempData[FormRecordIdKey] = saveData.RecordId;
-                    }
+                    var goingBack = !string.IsNullOrEmpty(Request["contourPrefClicked"]);
+                    TempData[StateKey(FormStepKey, model.FormId)] = goingBack ? model.FormStep - 1 : model.FormStep + 1;
+                    TempData[StateKey(FormRecordIdKey, model.FormId)] = saveData.RecordId;
                 }
             }
             else
